Handling an input-detect-time reply creates far more garbage than it should. Every reply allocates a fresh 256-slot field array, and every field builds its input's path again from its segments, although the product ID and input numbers never change for a given responder. On models with many inputs, that repeated work outweighs handling the values themselves. Once a responder has seen its inputs, later replies should cost little more than reading the values and dispatching them. Dispatched paths, values, order and result codes must stay as they are, including for rejected replies.

This class turns an input-detect-time reply into APIData objects and hands them to the dispatcher. There are two parsers: the LANLAREL one stores a single time for input 1, and the FDX one stores one value per input, numbered by field position. Both factories register one instance per unit, so an instance lives with its unit and probably sees the same kind of reply many times over.

The cost per reply comes from two places. Both parsers start with new string[256], which is about two kilobytes of references on a 64-bit runtime, whether the reply holds one field or sixty. Then each dispatched value pays for its path: the FDX parser creates a four-element string array, converts the input number to a string and calls CreatePath, while the LANLAREL parser calls ToPath on InputSettingMenu.InputVideoDetect.

None of that path work depends on the reply. The path is made of the product ID, two literal segments and the input number, and the product ID is the one the responder already holds for its unit. For a given instance and input number the result is the same every time. The only thing that varies is the integer, so the path is worth building once and keeping.

Take an FDX unit whose fields come out as "0" and "5". Today each such reply allocates the 256-slot array, two segment arrays, two number strings, two paths and two APIData objects. With the new lines the first reply does the same path work and also stores two small delegates. The second reply allocates only the two APIData objects and the result object, plus whatever the field converter itself needs. Input 1 still gets 0 and input 2 still gets 5, in that order.

I want to keep the finished path rather than the APIData object. An APIData carries the value, and something downstream may hold on to one after it is dispatched, so reusing an instance and overwriting its value would be unsafe. A fresh object per dispatch keeps today's semantics. Skipping the dispatch when a value matches the previous one would save more, but it would change what the dispatcher receives, and that is not on the table.

What I store per input is a Func&lt;int, APIData&gt; that closes over the finished path. That ties the path to the one thing it is used for, and the parser only has to supply the value. It also means the path is passed to the same constructor, with the same static types, as it is now. The price is one delegate call per field, which is tiny next to joining segments. This does assume that APIData treats its path as read-only, which is probably so but deserves a quick check.

The delegates are created lazily, when an input is first dispatched, and not in the constructor. The constructor does not know how many inputs a unit reports, and building paths there would move any failure in CreatePath from reply time to registration time. The array of delegates grows to the field count of the reply at hand. A later reply with fewer fields uses the front of it, and one with more fields extends it while keeping the entries already made.

For the field array, the obvious move is a plain member that both parsers fill. I do not want that as it stands, because the FDX parser reads fields in between dispatches. If a dispatch led back into the same responder, or a second thread delivered a reply, the inner call would overwrite fields the outer one had yet to read. So a parser takes the idle buffer with Interlocked.Exchange, leaving null behind, and anyone arriving meanwhile simply gets a new array as today.

The converter takes the array by ref, so it may well swap in an array of its own, perhaps a shorter one. If I kept whatever parameters points to afterwards, the next reply could start with a short array where it gets 256 slots now. That is why the buffer has its own local name and only that original array goes back. It is also cleared in full before it is stored, so the converter always receives what a new array would give it, and no text from an old reply is kept alive.

Clearing 256 slots is not free, but a new array has to be zeroed as well, so the reuse saves the allocation and its share of collection work. I would not claim more than that for the buffer. On the FDX models the larger gain should come from the paths, since that cost multiplies with the number of inputs, while the array is a fixed cost per reply.

The buffer goes back only on the successful route. In the LANLAREL parser that is just before the dispatch, when the time is already held in a local; in the FDX parser it is after all fields are handled. A rejected reply drops its buffer and the next reply allocates another, which is exactly the present cost. A try/finally around both bodies would cover that case too, but it would re-indent both parsers for the sake of replies that ought to be rare.

Rejection itself stays as it is. If the FDX fields are "0", "5" and "x", inputs 1 and 2 are dispatched before the third field gives PARAMETER_ERROR, both now and afterwards. That is a further reason to fetch each delegate only when its value is ready: no path is prepared for a field beyond the bad one. An FDX reply with no fields needs no delegate at all and still ends in Success.

Concurrent use of the delegate array needs no lock. Two threads may both build the delegate for the same input, or one may publish a grown array over another's. The worst result is that an entry is built again later, and any version of it produces an equal path. The same holds for the single delegate of the LANLAREL parser. A lock would add a cost to every field to prevent a harmless repeat.

Tests should send two different replies through one instance and compare every dispatched path and value with what a fresh instance gives. Useful sequences are a short reply after a long one, a long one after a short one, and a valid reply straight after a rejected one. A dispatcher subscriber that calls the same responder again during a dispatch would pin down the buffer handling. Two instances with different product IDs should also be shown to keep their paths apart.

@@ -4,11 +4,13 @@
  * The FDX models send one value per input, numbered by field position. The constructor captures
  * the model and product ID. Response throws ArgumentException for any model outside the listed
  * cases. Both parsers return PARAMETER_ERROR on the first bad field. The FDX parser may already
- * have dispatched earlier inputs by then.
+ * have dispatched earlier inputs by then. Each instance keeps its input paths and one field buffer
+ * between replies, because only the values differ from one reply of a unit to the next.
  */
 using BRIVIRIOAsidePath = BRIVIRIO.BRIVIRIOAsidePath;
 using BRIVIRIOFlux;
 using System;
+using System.Threading;
 
 namespace BRIVIRIO.Command
 {
@@ -20,6 +22,18 @@
 
 
         private Dispatcher Dispatcher { get; set; }
+
+        private const int ParameterBufferSize = 256;
+
+        // The field buffer while no reply is using it, otherwise null.
+        private string[] _IdleParameterBuffer;
+
+        // Creates the update for input 1 of the LANLAREL models. Null until the first valid reply.
+        private Func<int, APIData> _VideoDetectDataFactory;
+
+        // Entry n - 1 creates the update for input n of the FDX models. An entry is null until that
+        // input is first dispatched.
+        private Func<int, APIData>[] _InputDataFactories = new Func<int, APIData>[0];
 
 
         private string _ProductID { get; set; }
@@ -95,7 +109,9 @@
 
         public ReceivedBRIVIRIOCommandResult ResponseInLANLAREL01UHD(string brivirioCommand)
         {
-            var parameters = new string[256];
+            // The converter may replace the array it is given, so the buffer keeps its own name.
+            var buffer = this.TakeParameterBuffer();
+            var parameters = buffer;
             var paramCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
 
 
@@ -121,9 +137,10 @@
                 }
             }
        
-            // The path always targets input number 1 and is built from
-            // InputSettingMenu.InputVideoDetect rather than from literal segments.
-            var data = new APIData(InputSettingMenu.InputVideoDetect.ToPath(this.ProductID, number: 1), time);
+            // The only field is parsed by now, so the buffer can serve the next reply.
+            this.ReturnParameterBuffer(buffer);
+
+            var data = this.GetVideoDetectDataFactory()(time);
 
             this.Dispatcher.Dispatch(data);
 
@@ -132,7 +149,9 @@
 
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
-            var parameters = new string[256];
+            // The converter may replace the array it is given, so the buffer keeps its own name.
+            var buffer = this.TakeParameterBuffer();
+            var parameters = buffer;
             var paramCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
 
             // Each field is the value for input num, counting from 1.
@@ -156,14 +175,80 @@
 
                 }
 
-                // The path ends in the input number, and the update is wrapped in APIData rather
-                // than dispatched as a separate path and value.
-                var data = new APIData(BRIVIRIOAsidePath.CreatePath(new string[] { this.ProductID, "INPUT_SETTINGS", "NO_INPUT_MONITORING", num.ToString() }), value);
+                // The update is wrapped in APIData rather than dispatched as a separate path and
+                // value. Only the value is new; the path of the input is reused.
+                var data = this.GetInputDataFactory(num, paramCount)(value);
 
                 this.Dispatcher.Dispatch(data);
             }
 
+            // Every field is read by now, so the buffer can serve the next reply.
+            this.ReturnParameterBuffer(buffer);
+
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+        }
+
+        /// <summary>
+        /// Takes the idle field buffer, or a new one if another reply is using it. A rejected reply
+        /// does not return its buffer, so the reply after it also gets a new one.
+        /// </summary>
+        private string[] TakeParameterBuffer()
+        {
+            return Interlocked.Exchange(ref this._IdleParameterBuffer, null) ?? new string[ParameterBufferSize];
+        }
+
+        /// <summary>
+        /// Empties the buffer and keeps it for the next reply. The caller must not read it afterwards.
+        /// </summary>
+        private void ReturnParameterBuffer(string[] buffer)
+        {
+            Array.Clear(buffer, 0, buffer.Length);
+            Interlocked.Exchange(ref this._IdleParameterBuffer, buffer);
+        }
+
+        private Func<int, APIData> GetVideoDetectDataFactory()
+        {
+            var factory = this._VideoDetectDataFactory;
+
+            if (factory == null)
+            {
+                // The path always targets input number 1 and is built from
+                // InputSettingMenu.InputVideoDetect rather than from literal segments.
+                var path = InputSettingMenu.InputVideoDetect.ToPath(this.ProductID, number: 1);
+
+                factory = time => new APIData(path, time);
+                this._VideoDetectDataFactory = factory;
+            }
+
+            return factory;
+        }
+
+        /// <summary>
+        /// Gets the factory for input num, which counts from 1 and is at most inputCount. Threads that
+        /// race here can at worst build the same factory twice.
+        /// </summary>
+        private Func<int, APIData> GetInputDataFactory(int num, int inputCount)
+        {
+            var factories = this._InputDataFactories;
+
+            if (factories.Length < inputCount)
+            {
+                Array.Resize(ref factories, inputCount);
+                this._InputDataFactories = factories;
+            }
+
+            var factory = factories[num - 1];
+
+            if (factory == null)
+            {
+                // The path ends in the input number.
+                var path = BRIVIRIOAsidePath.CreatePath(new string[] { this.ProductID, "INPUT_SETTINGS", "NO_INPUT_MONITORING", num.ToString() });
+
+                factory = value => new APIData(path, value);
+                factories[num - 1] = factory;
+            }
+
+            return factory;
         }
     }
 }
